Working out the foreign currency of a receipt currently mixes three concerns in one loop: reading the currency at each amount, remembering whether a euro was seen, and tallying the foreign codes by hand. The euro is also special-cased twice, once for a sign attached to the number and once for a neighbouring word, while every other currency is simply looked up. Please make this read plainly, with the euro recognised the same way as the rest and the final decision stated in one place. Results must stay exactly as they are, including which code wins a tie.

FremdeWaehrung walks over every word of every line, and for each amount with a recognised currency it either sets the euro flag or bumps a counter in a dictionary. The answer only appears in the last statement, which combines the flag, an emptiness check and a sort. To understand the rule, that any euro means null and otherwise the most frequent code wins, I have to follow two mutable variables through three levels of nesting.

The root of the clutter is that Zeichen knows every currency except the euro. An attached sign is therefore compared with "€" before the table may be indexed, and Waehrung runs a chain of conditionals testing for "€", EUR and Euro before it falls through to the same table. Both branches in the loop then repeat the split between setting the flag and counting. If the three euro spellings are ordinary entries mapping to the Euro constant, both special cases disappear and each amount simply has a code or has none.

With that in place the work divides naturally. One private iterator yields the code of each amount in reading order, euro included, and the public method decides over the resulting list: null if it contains Euro, otherwise the key of the largest group. I considered keeping the counter and only tidying its increment, but that leaves the flag and the duplicated branches, which are the harder part to read. Returning early from the loop on the first euro would also be possible, yet it would keep the decision buried inside the scanning.

Ties need care. Today the counter dictionary only ever gains keys, so in practice it enumerates in insertion order, and OrderByDescending is stable, so the code seen first wins. GroupBy yields its groups in order of first appearance and the same stable sort follows, so the winner is unchanged, and this now rests on documented ordering rather than on how a dictionary happens to enumerate. Grouping with the default string comparison is ordinal, matching the comparer the counter uses now.

Take a line with the words CHF, 80.00 and $20.00. At present 80.00 carries no symbol, so its left neighbour gives CHF a count of one, and $20.00 gives USD a count of one; the sort keeps CHF in front and the result is CHF. With the new shape the iterator yields CHF and then USD, two groups of one each, and CHF is again first. Add the word 12,50€ to the same line: today the flag becomes true and the method returns null, and afterwards the list contains EUR and the method returns null as well.

The lookup rules survive the move into the table. Waehrung compares EUR and Euro with OrdinalIgnoreCase today, and Zeichen is built with that same comparer, so "eur" or "EURO" beside an amount still counts as the euro; "€" has no case variants, so its exact comparison loses nothing. A missing neighbour still arrives as null and still gives null. The left neighbour is still asked first, and the right one only if the left yields no code. Indexing the table with an attached symbol stays safe because the sign that used to be the exception is now a key too, so the remark that excludes it has to change accordingly.

A document without any recognisable currency gives an empty list, where FirstOrDefault returns null and the conditional access passes that on, replacing the explicit check on the counter's size. The iterator is materialised once, because the list is searched and then grouped, and scanning twice would be wasteful. The hand-written increment helper has no purpose left, so it goes. The builder that assigns the result to the FremdeWaehrung property of rechnung calls the same signature and needs no adjustment.

Tests should pin the decisions rather than the structure: a tie between two foreign codes going to the first seen, a more frequent code beating an earlier one, and a single euro suppressing several foreign amounts. The euro should be tried both attached to the number and as a neighbouring word in mixed case. An empty input and amounts with no currency nearby should both give null.

@@ -18,6 +18,7 @@
         ["$"] = "USD", ["US$"] = "USD", ["£"] = "GBP", ["¥"] = "JPY", ["CHF"] = "CHF", ["SFr"] = "CHF", ["SFr."] = "CHF",
         ["USD"] = "USD", ["GBP"] = "GBP", ["PLN"] = "PLN", ["CZK"] = "CZK", ["Kč"] = "CZK", ["DKK"] = "DKK", ["SEK"] = "SEK",
         ["NOK"] = "NOK", ["HUF"] = "HUF", ["JPY"] = "JPY", ["CNY"] = "CNY", ["CAD"] = "CAD", ["AUD"] = "AUD",
+        ["€"] = Euro, ["EUR"] = Euro, ["Euro"] = Euro,
     };
 
     /// <summary>
@@ -32,8 +33,20 @@
     /// </summary>
     public static string? FremdeWaehrung(IReadOnlyList<List<TextWort>> zeilen)
     {
-        var zaehler = new Dictionary<string, int>(StringComparer.Ordinal);
-        var euro = false;
+        var codes = Codes(zeilen).ToList();
+        // One euro sign anywhere is enough to make the whole document yield null,
+        // however many foreign amounts it has.
+        if (codes.Contains(Euro)) return null;
+        // Groups come in order of first sighting and the sort is stable, so a tie goes to the
+        // code seen first.
+        return codes.GroupBy(c => c).OrderByDescending(g => g.Count()).FirstOrDefault()?.Key;
+    }
+
+    /// <summary>
+    /// Yields the currency code of each amount that has one, EUR included, in reading order.
+    /// </summary>
+    private static IEnumerable<string> Codes(IReadOnlyList<List<TextWort>> zeilen)
+    {
         foreach (var zeile in zeilen)
         {
             // Words are trimmed once here, so the neighbour lookups below compare clean text.
@@ -45,40 +58,25 @@
                 // The symbol before the number wins over one after it; without either, sym is
                 // empty.
                 var sym = m.Groups["vor"].Success ? m.Groups["vor"].Value : m.Groups["nach"].Value;
-                // Every symbol the pattern can capture besides "€" is a key in Zeichen, so this
-                // lookup cannot miss.
-                if (sym == "€") euro = true;
-                else if (sym.Length > 0) Zaehle(zaehler, Zeichen[sym]);
-                else
-                {
+                // Every symbol the pattern can capture is a key in Zeichen, so this lookup cannot
+                // miss.
+                var code = sym.Length > 0
+                    ? Zeichen[sym]
                     // frei stehender Betrag: das Umfeld entscheidet – erst links, dann rechts
-                    var code = Waehrung(i > 0 ? wort[i - 1] : null) ?? Waehrung(i + 1 < wort.Count ? wort[i + 1] : null);
-                    // One euro sign anywhere is enough to make the whole document yield null,
-                    // however many foreign amounts it has.
-                    if (code == Euro) euro = true;
-                    else if (code is not null) Zaehle(zaehler, code);
-                }
+                    : Waehrung(i > 0 ? wort[i - 1] : null) ?? Waehrung(i + 1 < wort.Count ? wort[i + 1] : null);
+                if (code is not null) yield return code;
             }
         }
-        // reines EUR, EUR neben fremden Beträgen und Belege ohne erkennbare Währung ergeben nichts
-        return euro || zaehler.Count == 0 ? null : zaehler.OrderByDescending(p => p.Value).First().Key;
     }
 
     /// <summary>
     /// "EUR" and "Euro" are matched case-insensitively, as is every key in Zeichen.
     /// </summary>
     private static string? Waehrung(string? wort) =>
-        wort is null ? null
-        : wort == "€" || wort.Equals(Euro, StringComparison.OrdinalIgnoreCase) || wort.Equals("Euro", StringComparison.OrdinalIgnoreCase) ? Euro
-        : Zeichen.TryGetValue(wort, out var code) ? code : null;
+        wort is not null && Zeichen.TryGetValue(wort, out var code) ? code : null;
 
     /// <summary>
     /// Nur echte Beträge (zwei Nachkommastellen) – sonst zählen auch Ziffern aus anderen Spalten mit.
     /// </summary>
     private static bool IstBetrag(string zahl) => Regex.IsMatch(zahl, @"[.,]\d{2}$", RegexOptions.CultureInvariant);
-
-    /// <summary>
-    /// Counts start at 1 for the first sighting of a code.
-    /// </summary>
-    private static void Zaehle(Dictionary<string, int> zaehler, string code) => zaehler[code] = zaehler.TryGetValue(code, out var n) ? n + 1 : 1;
 }
